The test pen feed only works for a pen manager that reads its standard input whole lines at a time. Anything that reads by characters or blocks, or that peeks, gets nothing from it: the base reader reports end of input at once, as if the test had sent no pen data. A test then checks an empty feed instead of the pen manager. The feed should behave like piped input, with lines ending in '\n', and readable by lines, characters or blocks in any mix. Line reading must keep its current behaviour, and the end of input must still come when the test completes adding.

PenFeed derives from TextReader and overrides only ReadLine. That method takes the next string from the Lines collection, waiting with Timeout.Infinite, and returns null once the collection has been completed and emptied. The tests use it that way: they Add one line per pen sample and call CompleteAdding to end the input. Everything else on the reader is inherited. The base Read() and Peek() of TextReader return -1 without looking at anything. Read(char[], int, int) and ReadToEnd are built on Read(), so they end at once too. So a pen manager that reads standard input character by character, in blocks, or that peeks to see whether more data is coming sees an empty stream. The pen data in Lines is never touched. For a helper whose whole job is to stand in for standard input, that is a real gap. The test would not fail loudly. It would exercise the "no pen data" path and assert against that.

What I want is for PenFeed to behave like a pipe carrying the lines the test hands in, each followed by '\n'. The natural model is a line that has been started but not finished. When Read, Peek or the block Read needs a character and no line is in progress, the feed takes the next one from Lines and keeps it as the current text, with "\n" appended, plus a position into it. Reads move the position forward. When the position reaches the end, the current line is dropped, so the next request takes a fresh one. If TryTake fails because the test completed adding, every character path reports the end: -1 from Read and Peek, 0 from the block Read.

I could have put all of this into ReadLine, turning every read into a character-level operation, and then rebuilt ReadLine on top of Read. I prefer not to. ReadLine today hands back exactly the string the test added, even if that string is odd, for instance one with an embedded newline or a null. Reconstructing it from characters would split or alter such lines. So when no line is in progress, ReadLine keeps its present two lines untouched. Only when a character read has already started a line does it return the rest of that line, without the '\n', and clear it. This also makes mixing work: a reader that peeks to see whether data is there and then calls ReadLine gets the whole line.

For the block Read I override Read(char[], int, int) instead of relying on the base. The base loops over Read() until it has count characters or reaches the end. With a working Read() it would block across lines waiting for more pen data, which a real pipe does not do. A pipe returns what is available. The override copies at most up to the end of the current line, at least one character, and returns that count. ReadBlock and ReadToEnd in the base class loop over this method, so they still gather more and finish once the test calls CompleteAdding.

Peek needs a decision about waiting. A StreamReader over a pipe blocks in Peek until data arrives or the pipe closes, and only then returns -1. The pen manager reads on its own thread, probably, since the test pumps the windows' messages meanwhile. So I make Peek wait the same way Read does. If it returned -1 while a line was merely not yet sent, a reader that treats -1 as the end would stop early. All three character paths share one private helper that ensures a line is in progress. A second helper advances the position and drops the finished line.

Edge cases follow from the arithmetic. The current text always ends in '\n', and it is cleared as soon as the position reaches its length. So while a line is in progress the position is at most length minus one, and the remainder ReadLine returns, Substring(position, length - 1 - position), is never negative. If only the '\n' is left, it is the empty string, which is right: the rest of that line is empty. An empty line from the test becomes "\n", so Read yields 10 and then the next line. A block Read with count 0 returns 0 without waiting, as TextReader allows. The current text and position are not synchronised. That is acceptable because only the pen manager's reading thread uses them; the test side only touches the thread-safe Lines.

Two examples. Suppose the test adds "12 34" and then calls CompleteAdding. Today, Read() returns -1 straight away, and so does Peek(). Under the new lines, Read() returns 49, the character '1'. ReadLine() then returns "2 34", because the current text is "12 34\n" of length 6 at position 1, so the substring is 4 characters long. A further Read() returns -1 because the collection is complete and empty. Or, with the same input, Read(buffer, 0, 4) fills "12 3" and returns 4. A second call fills "4\n" and returns 2. A third returns 0. Today all three calls return 0.

Nothing outside the class has to change. The Lines field keeps its name and type, so the tests' Add and CompleteAdding calls work exactly as before. A test relying only on ReadLine sees identical strings. The class summary needs updating to say the feed can be read by characters and blocks and that lines end in '\n'. Worth pinning down in a test of the feed itself: a character read followed by ReadLine returns the remainder; block reads stop at line ends; and every path reports the end after CompleteAdding.

@@ -13,15 +13,83 @@
 
 namespace StreamerTestCs.Tests
 {
-	/// <summary> Pen data that a test hands to the pen manager line by line, as standard input. </summary>
+	/// <summary>
+	/// Pen data that a test hands to the pen manager line by line, as standard input.
+	/// It reads as piped input would: by lines, by characters or by blocks, in any mix, each line ending in '\n'.
+	/// </summary>
 	internal class PenFeed : TextReader
 	{
 		public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
 
+		/// <summary> The line being read by characters, with its '\n', or null between lines. </summary>
+		private string current;
+		private int position;
+
+		/// <summary> Waits for the next line if none is begun; false once the test has completed adding and all is read. </summary>
+		private bool Fill()
+		{
+			if (current != null)
+			{
+				return true;
+			}
+			string line;
+			if (!Lines.TryTake(out line, Timeout.Infinite))
+			{
+				return false;
+			}
+			current = line + "\n";
+			position = 0;
+			return true;
+		}
+
+		private void Advance(int count)
+		{
+			position += count;
+			if (position == current.Length)
+			{
+				current = null;
+			}
+		}
+
 		public override string ReadLine()
 		{
-			string line;
-			return Lines.TryTake(out line, Timeout.Infinite) ? line : null;
+			if (current == null)
+			{
+				string line;
+				return Lines.TryTake(out line, Timeout.Infinite) ? line : null;
+			}
+			string rest = current.Substring(position, current.Length - 1 - position);
+			current = null;
+			return rest;
+		}
+
+		public override int Peek()
+		{
+			return Fill() ? current[position] : -1;
+		}
+
+		public override int Read()
+		{
+			if (!Fill())
+			{
+				return -1;
+			}
+			char c = current[position];
+			Advance(1);
+			return c;
+		}
+
+		/// <summary> Reads what is available, up to the end of the current line, as a pipe would. </summary>
+		public override int Read(char[] buffer, int index, int count)
+		{
+			if (count == 0 || !Fill())
+			{
+				return 0;
+			}
+			int n = Math.Min(count, current.Length - position);
+			current.CopyTo(position, buffer, index, n);
+			Advance(n);
+			return n;
 		}
 	}
 
